Settings load and save fail too easily, and they fail silently or confusingly. One setting entry without a name in settings.xml throws away every entry after it. If a save fails, for example because a value holds a character XML cannot store, the bad value stays in memory. From then on, every later setting change fails as well. Loading should keep all valid entries. A failed save should leave the in-memory settings unchanged. It should report which setting and which file it could not write.

The constructor reads each `setting` element into the dictionary with `values[(string)e.Attribute("name")] = e.Value`. When the attribute is missing, the cast gives null, and the dictionary indexer throws `ArgumentNullException`. The surrounding catch swallows it and the loop stops. Every entry after the nameless one is lost and reads as its default. For a document with `<setting>x</setting>` followed by `<setting name="Speed">3</setting>`, `Speed` reads "0" today. After the fix it should read "3". Skipping a nameless entry is safe: it could never be addressed by any getter anyway. With that skip in place, the failures left are parse failures from `XDocument.Load`. Those happen before any entry is read, so the load comment has to be rewritten to say that.

`SetEverything` stores the new value in `values` first and then serializes the whole dictionary. If the write throws, the exception escapes with the value still stored. A write can throw from `File.Create` when the file is locked or access is denied. It can also throw from `Save`, probably as an `ArgumentException`, when a value contains a character such as \u0001 that the XML writer rejects. The second case is the serious one. Every later `SetEverything` reserializes the same dictionary and hits the same bad value. So after `SetEverything("Title", "a\u0001b")` fails, a plain `Speed = "3"` fails too, and the settings file stays truncated. The raw exception also says nothing about which setting was being saved or where.

I want the in-memory state to match what the caller was told. So before storing, I remember whether the name had an entry and what it was. On failure I either put the old value back or remove the entry, so a never-written name returns to reading its default. I considered rethrowing the original exception unchanged. But its message gives neither the setting name nor the path, and the exception type varies with the cause. Instead I throw one `IOException` that carries both and keeps the original as the inner exception. Callers such as the settings repository probably do not catch anything specific here. A caller that catches `UnauthorizedAccessException` or `ArgumentException` would now need `IOException` instead. That is a deliberate, visible change. I also compute `ModelFile.PathOf(FileName)` once, so the message names the same path that was opened.

The rollback only restores memory. `File.Create` may already have truncated the file, so it may be left empty or partial after a failure. The comment must say this. The next successful write rewrites the whole dictionary, so disk catches up then. A null `name` still throws `ArgumentNullException` before the try, as it effectively does now. A null `value` is still stored as "". Normal writes behave exactly as before, and the saved shape is unchanged, so existing files and the reread tests keep working.

A test should cover both halves of the fix. For loading, a file with a nameless entry first should still yield the later values on a fresh `NaSettings`. For saving, a write of "a\u0001b" should throw `IOException` whose message names the setting. `GetEverything` for that name should then return the caller's default. A following `Speed = "3"` should succeed and survive a reread.

@@ -52,11 +52,16 @@
                 {
                     using (FileStream stream = File.OpenRead(path))
                     {
-                        // A repeated name keeps its last value. Any failure, such as a missing
-                        // root element or an entry without a name, ends the load at that point and
-                        // keeps what was read before it, so the rest read as defaults.
+                        // A repeated name keeps its last value, and an entry without a name is
+                        // skipped so the entries after it still load. Any other failure, such as
+                        // malformed XML or a missing root element, happens before any entry is
+                        // read, so every setting reads as its default.
                         foreach (XElement e in XDocument.Load(stream).Root.Elements("setting"))
-                            values[(string)e.Attribute("name")] = e.Value;
+                        {
+                            string name = (string)e.Attribute("name");
+                            if (name != null)
+                                values[name] = e.Value;
+                        }
                     }
                 }
             }
@@ -81,15 +86,32 @@
             lock (sync)
             {
                 // null is stored as "", so after a null write the getter returns "" and no longer
-                // the default.
+                // the default. The old entry is kept so a failed save can put it back.
+                string previous;
+                bool hadPrevious = values.TryGetValue(name, out previous);
                 values[name] = value ?? "";
-                // File.Create truncates the file and the whole dictionary is written again, so
-                // each single change costs a full rewrite.
-                using (FileStream stream = File.Create(ModelFile.PathOf(FileName)))
+                string path = ModelFile.PathOf(FileName);
+                try
                 {
-                    // Writes a settings root with one setting element per entry, its name in the
-                    // name attribute, which is the shape the constructor reads back.
-                    new XDocument(new XElement("settings", values.Select(v => new XElement("setting", new XAttribute("name", v.Key), v.Value)))).Save(stream);
+                    // File.Create truncates the file and the whole dictionary is written again, so
+                    // each single change costs a full rewrite.
+                    using (FileStream stream = File.Create(path))
+                    {
+                        // Writes a settings root with one setting element per entry, its name in the
+                        // name attribute, which is the shape the constructor reads back.
+                        new XDocument(new XElement("settings", values.Select(v => new XElement("setting", new XAttribute("name", v.Key), v.Value)))).Save(stream);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without this, a value the XML writer rejects would stay in the dictionary and
+                    // make every later write fail too. The file may already be truncated; the next
+                    // successful write rewrites it in full.
+                    if (hadPrevious)
+                        values[name] = previous;
+                    else
+                        values.Remove(name);
+                    throw new IOException("Could not save setting '" + name + "' to " + path + ": " + e.Message, e);
                 }
             }
         }
